When the end-of-round panel misbehaves, the console rarely says why. A level name missing from the module's list passes silently when progress is saved or the next level is chosen. Unusable callback replies vanish without a reason, and stored progress changes unannounced. The few existing messages ("levelIndex:", "name:", "Json") give no context and may be replaced.

We want the console to explain each level lookup, move to another level, progress or score decision, and dropped or ignored reply, with the values involved. Destinations, stored values and exceptions must stay exactly as they are.

The panel makes several quiet decisions from shared state: whether to raise the stored level for a module, which level to restart, which level comes next, and what to do with a callback reply. Nearly all of them depend on finding Pinyin_Const.levelName in the list for AppConst.sec_id. When that lookup fails, or when a reply is not what the code expects, the console says little or nothing, and whoever investigates has to reconstruct the state by hand.

Start is the first silent spot. The stored value is written only when level is less than curLevel. As the comment there says, a name missing from the list gives curLevel 0, which cannot beat a stored value of 0 or more. So a broken level name looks exactly like an ordinary replay: nothing is stored and nothing is said. Those two outcomes need different messages, because one is normal and the other points to bad data.

Restart does log, but poorly. It prints the index, then prints levelList[curLevel]. With an index of -1 the first message comes out as "levelIndex:-1" and the second one throws while its text is being built. The log therefore never shows the name that was searched for, nor the module it was searched in, which are the two facts that matter.

Next has the subtlest case. It compares curLevel + 1 with levelList.Count, and with a missing name curLevel is -1, so the left side is 0. For an empty list that equals the count and the player goes to the level menu. For any other list the code goes on to take levelList[curLevel + 1], which is the first entry, and raises AppConst.item_id as well. A player sent back to the first level of a module would leave no trace of why.

In callBackFunc, empty text, text without "type" and a null parse result all return without a reason. "Json" only says that parsing got through. A reply with another type does nothing and says nothing, and neither the level write nor the score write reports whether it happened.

I want one description of the level state used everywhere, so that messages from different buttons can be compared. LevelState gives sec_id, item_id, levelName, the index and the list size. WarnLevelMissing builds on it, adding what happens as a result and the names that were available. A shared tag lets the console be filtered to this panel. I turn the list into an array before string.Join, because the overload taking an array exists in every runtime profile a Unity project might target.

I considered fixing the missing-name cases instead, for example by sending Next to the menu whenever the index is -1. That would change where the player lands, and it would hide the bad data before anyone learns how often it occurs. The need here is to see the problem, so the branches keep their conditions and the messages describe what those branches already do.

The missing-level message is a warning and not an error. There is a test that calls Next directly on the panel's BalanceManager component, and Unity's test framework fails a test on an unexpected error log but lets warnings through. A warning also fits the meaning: in Start and Next play continues, even if it continues in an odd place. Dropped replies are warnings for the same reason, while a reply of some other type is a plain message, since it is probably legitimate traffic that this panel has no use for.

For Start, take sec_id 4 with a stored 2 and a current level of 3. Today 3 is written silently. Afterwards 3 is still written, and the console says "[BalanceManager] Start: Level4 raised 2 -> 3". With a stored 5 and the same level nothing is written in either case, but the new message reads "Level4 kept at 5, current level 3". If the name is missing, the warning says that no progress is stored and lists the known names.

For Next, suppose the list is Line, Doll, Puzzle and levelName is "Dol". Today curLevel is -1, levelName becomes "Line" and item_id goes up by one, with no message. The same move still happens, but it is preceded by a warning that Next is moving to the first level Line, with index=-1 of 3 and the three names. Then comes the "moved to" message with the new name and item_id. With "Puzzle", index 2, the sum is 3 and equals the count, so the message says it was the last level.

In Restart the warning has to come before anything reads levelList[curLevel], otherwise the exception wins again. The scene test just below still indexes the list, so a missing name still throws the same out-of-range exception at essentially the same point, only now with its cause written first. For a valid name such as "Doll" at index 1, the two old messages become one that also carries the module and item.

The callback's data needs similar care. The cast to int expects a JSON integer. If data arrives as the text "7", the level key may already have been written when the cast throws, and the delayed return to the menu is never scheduled. I keep the cast and the order, and only check IsInt beforehand so that the warning names the type that came. A null value goes through the same check, so the diagnostic cannot fail on it. A reply lacking the data key altogether fails in the lookup, as it does now, before any warning.

A good reply of type "callBackUnity" with data 7, a stored score of 4 and nothing stored for the level Line still sets LineLevel to 5 and PicktureBookStar to 7. The console now shows both as raised, 0 -> 5 and 4 -> 7. If the stored score is 9, the score stays and the message says it was kept at 9 against an incoming 7. I read each preference into a local once, so the value compared is also the value reported. The "Json" message gives way to one with the type, which means that a reply whose type cannot be read throws without that marker; the raw text is still printed first, so little is lost.

Tests should pin down behaviour and messages together. For Next with an unknown name, a test can expect the warning and still check that levelName is the first entry and item_id has risen by one. For Restart with an unknown name, it should expect the warning followed by the exception. For the callback, a non-integer data value should warn and still throw, and each dropped reply should give its own reason while leaving the preferences untouched.

@@ -40,11 +40,38 @@
             if (level < curLevel) {
                 //保存关数
                 PlayerPrefs.SetInt("Level" + AppConst.sec_id, curLevel);
-            }
-        }
-    }
+                Debug.Log(LogTag + "Start: Level" + AppConst.sec_id + " raised " + level + " -> " + curLevel);
+            } else if (curLevel == 0) {
+                WarnLevelMissing("Start", "no progress stored", levelList);
+            } else {
+                Debug.Log(LogTag + "Start: Level" + AppConst.sec_id + " kept at " + level +
+                    ", current level " + curLevel);
+            }
+        }
+    }
+
+    // Starts the panel's messages, so the console can be filtered to them.
+    private const string LogTag = "[BalanceManager] ";
 
     private string nextSceneName;
+
+    // Describes the shared level state the same way in every message; index is zero-based and -1
+    // when levelName is not in the list.
+    private static string LevelState(List<string> levelList) {
+        return "sec_id=" + AppConst.sec_id +
+            " item_id=" + AppConst.item_id +
+            " levelName=" + Pinyin_Const.levelName +
+            " index=" + levelList.IndexOf(Pinyin_Const.levelName) +
+            " of " + levelList.Count;
+    }
+
+    // Reports a levelName that the module's list does not contain. step is the method that looked
+    // it up and effect is what happens because of it.
+    private static void WarnLevelMissing(string step, string effect, List<string> levelList) {
+        Debug.LogWarning(LogTag + step + ": level not in the module's list, " + effect + ", " +
+            LevelState(levelList) + " known=[" + string.Join(",", levelList.ToArray()) + "]");
+    }
+
     /**
      * 埋点
      * stepName  埋点名称
@@ -106,8 +133,12 @@
             // current level's own name.
             int curLevel = levelList.IndexOf(Pinyin_Const.levelName);
 
-            Debug.Log("levelIndex:" + curLevel);
-            Debug.Log("name:" + levelList[curLevel]);
+            if (curLevel < 0) {
+                // levelList[curLevel] below throws for -1, so the cause is written first.
+                WarnLevelMissing("Restart", "the level cannot be reloaded", levelList);
+            } else {
+                Debug.Log(LogTag + "Restart: " + LevelState(levelList));
+            }
             // Only these four level names have their own scenes, loaded as "PY" + name, so "Doll"
             // opens PYDoll; every other level name loads the shared PYRSXL scene.
             if (levelList[curLevel].Equals("Doll") ||
@@ -147,6 +178,18 @@
             List<string> levelList = WordListInfo.GetLevelList(AppConst.sec_id);
             //通过名寻找当前关卡
             int curLevel = levelList.IndexOf(Pinyin_Const.levelName);
+            if (curLevel < 0) {
+                // curLevel + 1 is 0 here: an empty list counts as finished, any other list starts
+                // again from its first level.
+                string effect = levelList.Count == 0
+                    ? "returning to the level menu"
+                    : "moving to the first level " + levelList[0];
+                WarnLevelMissing("Next", effect, levelList);
+            } else if (curLevel + 1 == levelList.Count) {
+                Debug.Log(LogTag + "Next: last level, returning to the level menu, " + LevelState(levelList));
+            } else {
+                Debug.Log(LogTag + "Next: leaving " + LevelState(levelList));
+            }
             //判断当前关卡是不是该模块最后一关
             if (curLevel + 1 == levelList.Count) {
                 //回到关卡选择界面
@@ -163,6 +206,7 @@
                 // Both shared values move forward before the load, so the next scene and its
                 // analytics read the new level.
                 AppConst.item_id++;
+                Debug.Log(LogTag + "Next: moved to " + LevelState(levelList));
                 if (levelList[curLevel + 1].Equals("Doll") ||
                     levelList[curLevel + 1].Equals("Puzzle") ||
                     levelList[curLevel + 1].Equals("Line") ||
@@ -191,24 +235,51 @@
     /// </summary>
     private void callBackFunc(string content) {
         Debug.Log("CallBack------------" + content);
-        if (string.IsNullOrEmpty(content)) return;
-        if (!content.Contains("type")) return;
+        if (string.IsNullOrEmpty(content)) {
+            Debug.LogWarning(LogTag + "callback dropped: empty text");
+            return;
+        }
+        if (!content.Contains("type")) {
+            Debug.LogWarning(LogTag + "callback dropped: no \"type\" in the text");
+            return;
+        }
         JsonData info = JsonMapper.ToObject(content);
-        if (info == null) return;
-        Debug.Log("Json");
-        if ("callBackUnity".Equals((string)info["type"])) {
+        if (info == null) {
+            Debug.LogWarning(LogTag + "callback dropped: the text parsed to null");
+            return;
+        }
+        string type = (string)info["type"];
+        Debug.Log(LogTag + "callback type: " + type);
+        if ("callBackUnity".Equals(type)) {
             SoundManager.Instance.PlayBackSound("PY" + Pinyin_Const.abSound, "bgm_menu");
-            if (PlayerPrefs.GetInt(Pinyin_Const.levelName + "Level") < 5) {
-                PlayerPrefs.SetInt(Pinyin_Const.levelName + "Level", 5);
-            }
-            // The cast expects "data" to hold a JSON integer.
-            int score = (int)info["data"];
-            if (score > PlayerPrefs.GetInt("PicktureBookStar")) {
+            string levelKey = Pinyin_Const.levelName + "Level";
+            int storedLevel = PlayerPrefs.GetInt(levelKey);
+            if (storedLevel < 5) {
+                PlayerPrefs.SetInt(levelKey, 5);
+                Debug.Log(LogTag + "callback: " + levelKey + " raised " + storedLevel + " -> 5");
+            } else {
+                Debug.Log(LogTag + "callback: " + levelKey + " kept at " + storedLevel);
+            }
+            // The cast expects "data" to hold a JSON integer, so anything else is named before the
+            // cast is tried.
+            JsonData data = info["data"];
+            if (data == null || !data.IsInt) {
+                Debug.LogWarning(LogTag + "callback data is not an int: " +
+                    (data == null ? "null" : data.GetJsonType().ToString()));
+            }
+            int score = (int)data;
+            int storedScore = PlayerPrefs.GetInt("PicktureBookStar");
+            if (score > storedScore) {
                 PlayerPrefs.SetInt("PicktureBookStar", score);
+                Debug.Log(LogTag + "callback: PicktureBookStar raised " + storedScore + " -> " + score);
+            } else {
+                Debug.Log(LogTag + "callback: PicktureBookStar kept at " + storedScore + ", incoming " + score);
             }
             // The 0.1 second Invoke defers the return to the menu until after the preference
             // writes above.
             Invoke("BackToMenu", 0.1f);
+        } else {
+            Debug.Log(LogTag + "callback ignored: type " + type + " is not handled here");
         }
     }
 
